Thumbnails made from phone and camera photos often come out lying on their side or mirrored. Many such pictures store their pixels as the sensor read them and record the intended rotation only in the EXIF orientation tag. The resizer ignores that tag, and the JPEG it writes carries no metadata to fix the view later, so the mistake is baked in. The kept aspect ratio is also worked out from the sideways sizes. Thumbnails should come out upright, and the kept proportions should follow the upright picture. Images without the tag must come out exactly as today.

Make loads the source with Image.FromFile and right away works out the target size from image.Width and image.Height. Then it draws the whole image into a new Bitmap and saves that bitmap as JPEG. Nothing in between looks at the image's property items. GDI+ does not apply the EXIF orientation tag (property id 0x0112) when it decodes a file. So a portrait photo that a camera stored as landscape pixels with orientation 6 reaches Make as a landscape image. It stays landscape all the way to the encoder.

Two things go wrong because of this. First, the picture content is rotated or mirrored in the thumbnail. Second, the aspect-ratio branch uses the wrong pair of sizes. Take a 4000 by 3000 stored image with orientation 6 and Width set to 100. Today height becomes 100*3000/4000 = 75, so the result is a 100 by 75 thumbnail showing a sideways portrait. An image viewer would have shown the original as 3000 by 4000. The thumbnail is also a freshly built Bitmap, so it has no orientation tag of its own that a viewer could use to put it right. The error is permanent in the output.

The fix that fits this code is to turn the loaded image upright before any size is computed. Image.RotateFlip works in place and swaps Width and Height when it turns by 90 or 270 degrees. If I call it straight after Image.FromFile, the sizing code needs no changes. The same 100 by 75 example then becomes: the image turns to 3000 by 4000, and height = 100*4000/3000 = 133 by integer division. The output is a 100 by 133 upright thumbnail. With only Size given, the square keeps its Size by Size dimensions as before, but the content inside it is now upright.

I did think about applying the orientation at draw time instead, with a transform on the Graphics object. That would mean working out the target size from swapped dimensions by hand and building a matrix for each of the eight cases. RotateFlip already covers all eight orientations through the RotateFlipType values. The size logic stays as it is, and the only cost is an in-memory rotation of the source, which is released when the image is disposed anyway.

Reading the tag is split into a small helper, ReadOrientation. It first checks PropertyIdList for 0x0112, because GetPropertyItem throws ArgumentException when the tag is absent. That is the normal case for PNG, BMP and most JPEGs that were not made by a camera, and I don't want exceptions as control flow there. The helper then checks that the item has type 3 (an EXIF SHORT) and at least two bytes of value. It reads it with BitConverter.ToUInt16. GDI+ returns property values in the machine's byte order, which is the order BitConverter reads. Anything outside 1 to 8 is treated as 1, meaning no change, so a damaged tag cannot rotate an image by mistake. As a safety net, an ArgumentException from GetPropertyItem also counts as "no orientation".

The mapping from orientation value to RotateFlipType lives in a second helper, ToRotateFlipType. Value 2 is a horizontal mirror, so RotateNoneFlipX. Value 3 is Rotate180FlipNone. Value 4 is a vertical mirror, written as Rotate180FlipX. Value 6 needs a clockwise quarter turn, so Rotate90FlipNone, and 8 needs Rotate270FlipNone. The two transposing cases are the easy ones to get wrong. For 5 I use Rotate90FlipX. Rotating 90 degrees clockwise moves (x, y) to (H-1-y, x), and then flipping horizontally in the new width H gives (y, x), which is a transpose. For 7 I use Rotate270FlipX. It moves (x, y) to (y, W-1-x) and then to (H-1-y, W-1-x), which is the transverse. Value 1 and the default both map to RotateNoneFlipNone. Make only calls RotateFlip when the value is not 1, though.

Error handling matters here. Today nothing can throw between Image.FromFile and the using (image) statement except the size arithmetic. A zero-width image would throw DivideByZeroException there, but that is an existing case that I leave alone. Now RotateFlip sits in that gap, and it can throw on a strange or huge image. If it did, the catch at the end of Make would report the message, but the image would never be disposed, and the source file would stay locked. So the orientation step gets its own try/catch. That catch disposes the image and rethrows. The outer catch still turns the failure into a printed message and a false result, as it does for every other failure. I also update the comment above the using statement so it says the image is disposed when this step fails too. The comment on the outer catch should now list orienting next to loading, sizing and saving.

I don't need to remove the orientation property after rotating. The saved file comes from the new output Bitmap, which never copies property items from the source. So the thumbnail cannot end up "double rotated" by a viewer that reads the tag. The rotated source is only read from by DrawImage.

The tag id goes into a constant next to CONST_IMG_QUALITY. I name it in the same CONST_ style so the magic number 0x0112 does not appear inline in the helper. Both helpers are private and static, since they only touch the image passed in. No public member changes. The caller in the program builds a Thumb with an object initializer and checks whether Make() returns false. That keeps compiling and gets the same true or false contract. The Width, Height, Size, Quality and AutoSize properties behave as before. No new console text is printed.

The caller will notice that photos carrying an orientation tag other than 1 now produce a different result. The picture is upright, and when only Width or only Height is given, the computed other side follows the upright proportions. That is exactly what the task asks for. Images without the tag, or with value 1, go through an identical path: no rotation and the same dimensions and pixels as today. The header comment of the file describes what Make does step by step. It gets a clause saying the image is turned upright according to its EXIF orientation. The sizing comment gets a sentence saying the sizes it uses are the upright ones.

One edge case worth noting is when both Width and Height are set. Today that branch sizes from Width and ignores Height, and it still does, but now based on the upright image. A caller that sets Width 100 on that example photo gets 100 by 133, not 100 by 75. Another edge case is non-EXIF formats like PNG. Their PropertyIdList is usually empty, or at least lacks 0x0112, so they take the early return in ReadOrientation.

Tests should pin down several things, using small generated JPEGs with an orientation tag written in. With orientation 6 and Width 100 on a 400 by 300 stored image, the output should be 100 by 133. Its top-left pixel should match the stored bottom-left corner colour. Orientation 1, or a missing tag, should give exactly 100 by 75, as now. Orientations 5 and 7 should each produce the transposed and transverse corner layouts. An out-of-range value such as 9 should behave like no tag. A PNG input should be unaffected.

Finally, I checked that nothing else has to follow. The encoder choice and the quality fallback to CONST_IMG_QUALITY come after the sizing, the target path logic comes before the image is loaded, and none of them depend on orientation. They stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Loads one image, works out the target dimensions, redraws it into a new bitmap with high-quality
- * scaling, and saves it as JPEG at a chosen quality. Callers set the properties, then call Make.
+ * Loads one image, turns it upright according to its EXIF orientation tag, works out the target
+ * dimensions, redraws it into a new bitmap with high-quality scaling, and saves it as JPEG at a
+ * chosen quality. Callers set the properties, then call Make.
  * Make reports each failure by printing a message and returning false instead of throwing. Make
  * may rewrite Quality.
  */
@@ -16,6 +17,9 @@
     {
         const int CONST_IMG_QUALITY = 80;
 
+        // EXIF tag that records how the stored pixels must be turned to show the picture upright.
+        const int CONST_PROPERTY_TAG_ORIENTATION = 0x0112;
+
         /// <summary>
         /// Size stays 0 here, so with no Width, Height or Size, Make builds a 0 by 0 bitmap, which
         /// fails.
@@ -70,6 +74,24 @@
 
                 Image image = Image.FromFile(inputFile);
 
+                // Cameras often store the pixels as the sensor read them and record the intended
+                // rotation in the EXIF orientation tag. The image is turned upright before any
+                // sizes are worked out, since the saved JPEG carries no metadata and would
+                // otherwise show the picture on its side or mirrored.
+                try
+                {
+                    int orientation = ReadOrientation(image);
+                    if (orientation != 1)
+                    {
+                        image.RotateFlip(ToRotateFlipType(orientation));
+                    }
+                }
+                catch
+                {
+                    image.Dispose();
+                    throw;
+                }
+
                 // With neither dimension given, a square of Size by Size is made and aspect ratio
                 // is ignored. The sizes go to locals, so the properties keep what the caller set.
                 int width = Width, height = Height;
@@ -82,6 +104,7 @@
                 {
                     // The aspect ratio is kept with integer division: Width 100 on a 400 by 300
                     // image gives 100*300/400 = 75. A Height that was also set is ignored here.
+                    // image.Width and image.Height are the upright sizes, after any rotation above.
                     height = ((Width * image.Height) / image.Width);
                 }
                 else
@@ -90,7 +113,8 @@
                 }
 
                 // The new Bitmap throws for a zero or negative dimension, which the catch below
-                // turns into a false result. The loaded image is disposed either way.
+                // turns into a false result. The loaded image is disposed either way, as it is
+                // when turning it upright fails above.
                 using (image)
                 using (var output = new Bitmap(width, height))
                 {
@@ -134,7 +158,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from loading, sizing or saving is reduced to its message, and Make
+                // Any exception from loading, orienting, sizing or saving is reduced to its
+                // message, and Make
                 // returns false.
                 Console.WriteLine("{0}{1}{0}", Environment.NewLine, ex.Message);
                 return false;
@@ -142,5 +167,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the EXIF orientation value (1 to 8) stored in the image, or 1 when the tag is
+        /// missing, has an unexpected type or holds a value outside that range.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, CONST_PROPERTY_TAG_ORIENTATION) < 0)
+            {
+                return 1;
+            }
+
+            PropertyItem item;
+            try
+            {
+                item = image.GetPropertyItem(CONST_PROPERTY_TAG_ORIENTATION);
+            }
+            catch (ArgumentException)
+            {
+                return 1;
+            }
+
+            // The tag is an EXIF SHORT (type 3); GDI+ hands it back in the machine's byte order.
+            if (item == null || item.Type != 3 || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            int value = BitConverter.ToUInt16(item.Value, 0);
+            return (value >= 1 && value <= 8) ? value : 1;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the turn and flip that shows the picture upright.
+        /// </summary>
+        private static RotateFlipType ToRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
